On the level-select screen the device back key does nothing. On Android, players expect it to leave the screen the same way the on-screen Back button does. Today they have to find and tap that button. The back key should return to the tiger selection screen, with the same click sound as the Back button. Scenes that do not want this should be able to switch it off from the inspector. Once the screen has started leaving, whether to a level or back, further back-key presses or button releases should not start a second scene load.

The screen's input all runs through DialogButton events that Start subscribes. The Back button plays the click sound on press, and BackUpClickListener calls Application.LoadLevel("TigerSelection") on release. Update has an empty body, so nothing on this screen polls for input. On Android the hardware back key arrives as KeyCode.Escape through Input. Because no handler reads it, pressing it on this screen does nothing.

The natural home for the key is Update, since Unity gives no event for it. I want the key to behave exactly like the on-screen Back button. So rather than copying the sound call and the scene name into Update, I call BackClickListener(Back) and then BackUpClickListener(Back). That gives the click sound and then the load, in the same order as a press and release. If either handler changes later, the key follows automatically. Start runs before the first Update, so mAudioScript is already set by the time the key can be handled.

The key should be optional, because a scene might wrap this component and handle Escape itself. A public bool defaulting to true is the lightest option that shows up in the inspector. With it set to false, Update returns at once and the screen behaves as it does today.

Adding a second way to leave raises a problem the buttons alone did not have. A player can release a level button and press the back key in the same moment, or release a button twice before the load takes over. LevelUpClickListener and BackUpClickListener each call Application.LoadLevel directly, and neither knows about the other. I add a private flag, mSceneLoadRequested, and a small LoadScene helper that sets the flag and calls Application.LoadLevel, but only the first time. BackUpClickListener goes through the helper. Update returns early once the flag is set.

In LevelUpClickListener the flag also joins the existing condition, as tag < level && !mSceneLoadRequested. That way a late release does not re-enable the loading sprite or overwrite SelectedLevel and StaticVariables.currentLevel after a load is already under way. The level branch still shows the loading sprite and stores SelectedLevel, and it passes the scene name to LoadScene instead of calling Application.LoadLevel itself. The tag comparison, the zero-based comment and the name parsing keep their meaning.

An example: with UnlockedLevels at 3, the player releases the button tagged 1 and named 2. Today that sets currentLevel to 2, stores SelectedLevel 2 and loads Level2. A back-key press in that frame is ignored, because nothing reads it. Under the new lines the release does the same three things and sets the flag, and Update then returns early, so the back key cannot redirect to TigerSelection. On a fresh screen with the option on, a back-key press plays the click sound and loads TigerSelection, where today it does nothing. A release of a locked level, say tag 5 with 3 unlocked, still does nothing and leaves the flag clear.

Other callers keep their behaviour. Tapping watchVideo still only plays the sound, since its release handler stays empty. A single Tap of Back still loads TigerSelection. The only visible difference is that a second Back release, or any level release after a load request, no longer calls Application.LoadLevel again. That difference is what the task asks for.

A test should pin several points. One Tap of Back loads TigerSelection exactly once, and a second Tap loads nothing more. Releasing an unlocked level after Back has been released neither loads the level nor changes SelectedLevel. With hardwareBackEnabled false, a simulated Escape leaves the scene alone. If the test host can drive Input, Escape on a fresh screen should produce the click sound followed by the TigerSelection load.

@@ -21,9 +21,23 @@
     public GameObject Level9;
     public GameObject Back;
     public GameObject watchVideo;
+    // When true, the device back key (reported as Escape) works like pressing and releasing Back.
+    public bool hardwareBackEnabled = true;
+    // Set by the first scene load request so later presses cannot start another one.
+    bool mSceneLoadRequested;
 
     void Update () 
     {
+        if (!hardwareBackEnabled || mSceneLoadRequested)
+        {
+            return;
+        }
+        // Android reports its back key as Escape; treat it as a press and release of Back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClickListener(Back);
+            BackUpClickListener(Back);
+        }
     }
     void Start ()
     {
@@ -69,7 +83,8 @@
         int tag = sender.GetComponent<DialogButton>().Tagging;
         // Tags are zero-based: with 3 unlocked, tags 0 to 2 pass, and tag 2 sets currentLevel to
         // 3.
-        if (tag < level )
+        // Once any scene load has been requested, later level releases are ignored.
+        if (tag < level && !mSceneLoadRequested)
         {
             print("tagging " + tag + "UnlockedLevels" + level);
             StaticVariables.currentLevel = tag + 1;
@@ -77,7 +92,7 @@
             // The button's object name must parse as an integer; it is stored as SelectedLevel and
             // also forms the scene name, so a button named 4 loads Level4.
             PlayerPrefs.SetInt("SelectedLevel", int.Parse(sender.name));
-            Application.LoadLevel("Level" + sender.name);
+            LoadScene("Level" + sender.name);
         }
 
     }
@@ -88,7 +103,17 @@
     }
     void BackUpClickListener(GameObject sender)
     {
-        Application.LoadLevel("TigerSelection");
+        LoadScene("TigerSelection");
+    }
+    void LoadScene(string sceneName)
+    {
+        // Only the first request counts; a later back key press or button release is ignored.
+        if (mSceneLoadRequested)
+        {
+            return;
+        }
+        mSceneLoadRequested = true;
+        Application.LoadLevel(sceneName);
     }
     void watchVideoDown(GameObject sender)
     {
